The unit preview fits a unit into the UnitImageParts box by width only. The scale comes from the box width divided by the summed part widths, and sprite heights never enter it. A unit made of tall parts can therefore come out taller than the box and spill over its top or bottom edge.

I want the preview to keep the whole unit inside the box on both axes, with its proportions kept. There should be an inspector switch to turn this on or off, and a tunable vertical margin. Wide units should look exactly as they do today.

Today SetImageRatios reads the box width from `unitImageRectTransform.sizeDelta.x` and reads the texture width and height of all three parts. CalculateTotalUnitWidth sums the widths of the active parts. CalculateScaling divides the box width by that sum, times a padding factor of 1.1, 1 or 1.2 depending on the child count. The result, `maxWidthScale`, is applied to both the width and the height of every part, so aspect ratios hold. Heights only ever get multiplied by the scale. Nothing compares them with the box, so the scaled height of a part is whatever the width fit happens to allow.

That is the gap. The heights are already read into `heightImage1..3` and then used only for the final sizeDelta. A unit whose parts are tall compared with their width gets a scale chosen for a box it does not fill horizontally, and it overflows vertically.

Take a box 300 wide and 100 high, with three parts each 200 wide and 300 high. The width fit gives 300 / (600 × 1.1) ≈ 0.4545. Each part ends up about 90.9 wide and 136.4 high, which is well past the 100-high box. If the same parts were only 150 high, they would scale to about 68.2 high and fit. So the problem shows only for tall sprites, and it depends entirely on the art.

The fix I want keeps the single uniform scale and also computes a height-based scale, then takes the smaller of the two. The parts probably sit side by side on one row, so the height of the composed unit is the height of its tallest active part. I'll add `maxUnitHeight` next to `totalUnitWidth`, and a CalculateMaxUnitHeight method that uses the same three child-count branches as CalculateTotalUnitWidth. It takes `Mathf.Max` over the active heights, or just `heightImage1` for a single part. I'll extend the comment in CalculateTotalUnitWidth to say its branches must also match the new method, because the branches have to line up three ways now.

Using only the active parts matters. SetImageRatios reads all three sprites even when fewer parts are active, so an inactive part can still hold the sprite of an earlier unit. If the tallest-part check ran over all three, a stale tall sprite in ImagePart3 could shrink a two-part unit for no reason. Mirroring the width branches avoids that.

The box height comes from `unitImageRectTransform.sizeDelta.y`, stored in a new `unitImageRectTransformHeight` beside the width. I considered `rect.height`, but the width is already read through sizeDelta, and mixing the two would make the axes disagree whenever anchors are stretched. I'll stay consistent and guard instead. If the box reports a height of zero or less, which happens with stretched vertical anchors, the height check is skipped and the width fit stands alone, as it does today. The check also requires `maxUnitHeight > 0` and `heightPadding > 0`. Without those guards a degenerate value could give a NaN, an infinite or a negative scale, and Mathf.Min would pass it through.

I also considered fitting each axis with its own factor. That would squash the sprites, and the existing comment about one factor keeping each part's aspect ratio states exactly why that is wrong. Another option was to fold a height allowance into the existing 1.1/1/1.2 padding factors, but those are tuned against width and cannot know about a sprite's height. Taking the minimum of two uniform scales is the only option here that keeps proportions and guarantees both limits.

The vertical margin gets its own public `heightPadding`, defaulting to 1.1f, which matches the three-part width margin. That leaves the unit at about 91% of the box height when height is the tighter limit. With 1, the tallest part touches the top and bottom edges. The switch is a public `fitToHeight`. Both go right after the public `defaultUnitButton` field and get summary comments in the file's style.

I'm defaulting `fitToHeight` to true. The scene setup in the host adds this component with AddComponent and sets only `defaultImageParts` and `defaultUnitButton`, so whatever default I pick is what the running program gets. The point of the task is that the box holds every unit, so on is the right default. Any unit whose height scale comes out larger than its width scale keeps the scale it has today, because Mathf.Min picks the width one. Turning the switch off restores the old arithmetic exactly.

Here is the worked example under the new code. With 300-high parts in the 300 × 100 box, the height scale is 100 / (300 × 1.1) ≈ 0.303. That is below 0.4545, so it wins. Each part becomes about 60.6 wide and 90.9 high. The unit sits inside the box vertically and spans about 181.8 of the 300 width before overlap. With 150-high parts, the height scale is 100 / 165 ≈ 0.606, the width scale of 0.4545 stays, and nothing changes from today.

The overlap positions need no separate change. `rePositionImage2xPos` and `rePositionImage3xPos` are computed from the scaled sizeDelta values after CalculateScaling runs, so they follow whichever scale wins. The variable `maxWidthScale` keeps its name because it is private and used in several lines. It now simply holds the smaller of the two fits.

Some comments become partly false and need mending. The class summary says the parts are scaled to the box width, which now needs "and, when enabled, its height". The CalculateScaling comment says three parts fill about 91% of the box, two fill all of it and one fills about 83%. That now holds only for width, and only when height is not the tighter limit, so I'll say so there. The comment in SetImageRatios about reading all three widths should cover heights too and name the new method that picks the active ones. I'll also add a comment at the clamp with the 100 / 330 example so the numbers are easy to check.

A test should pin three cases. With `fitToHeight` off, the scale equals the old width-only value for one, two and three parts. With tall sprites, the scaled tallest part is no taller than the box height divided by `heightPadding`, and the width-to-height ratio of each part is unchanged. With a box whose sizeDelta.y is zero, the width-only scale is used and the result is not NaN. A two-part unit loaded right after a three-part unit with a tall third sprite should also keep its own height-based scale, which shows that the stale sprite is ignored.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays out up to three sprite parts side by side inside the UnitImageParts box, scaled to its
-/// width, with each part overlapping the previous one according to the sprite markers.
+/// width and, when fitToHeight is set, also to its height, with each part overlapping the
+/// previous one according to the sprite markers.
 /// </summary>
 public class UnitImagePartScaler : MonoBehaviour {
 
@@ -29,12 +30,12 @@
 
     float widthImage1, widthImage2, widthImage3;
     float heightImage1, heightImage2, heightImage3;
-    float totalUnitWidth, maxWidthScale;
+    float totalUnitWidth, maxUnitHeight, maxWidthScale;
    
     float image1And2TotalWidth;
     float rePositionImage2xPos, rePositionImage3xPos;
    
-    float unitImageRectTransformWidth;
+    float unitImageRectTransformWidth, unitImageRectTransformHeight;
 
 
     RectTransform unitImageRectTransform;
@@ -43,6 +44,19 @@
     GameObject unitImageParts;
 
     public Button defaultUnitButton;
+
+    /// <summary>
+    /// When set, the scale is also limited by the height of the UnitImageParts box, so tall
+    /// sprites shrink to fit instead of spilling above or below it. Units that are wide rather
+    /// than tall keep the width-based scale.
+    /// </summary>
+    public bool fitToHeight = true;
+
+    /// <summary>
+    /// Margin applied to the tallest active part when fitting to height: 1.1 leaves the unit at
+    /// about 91% of the box height, 1 lets it touch the top and bottom.
+    /// </summary>
+    public float heightPadding = 1.1f;
 
     void Awake()
     {
@@ -89,9 +103,11 @@
     public void SetImageRatios()
     {
         unitImageRectTransformWidth = unitImageRectTransform.sizeDelta.x;
+        unitImageRectTransformHeight = unitImageRectTransform.sizeDelta.y;
         
-        // All three widths are read even when fewer parts are active; CalculateTotalUnitWidth sums
-        // only the active ones.
+        // All three widths and heights are read even when fewer parts are active;
+        // CalculateTotalUnitWidth sums only the active widths and CalculateMaxUnitHeight takes
+        // the tallest of the active heights.
         widthImage1 = image1.sprite.texture.width;
         widthImage2 = image2.sprite.texture.width;
         widthImage3 = image3.sprite.texture.width;
@@ -101,6 +117,7 @@
         heightImage3 = image3.sprite.texture.height;
 
         CalculateTotalUnitWidth(); 
+        CalculateMaxUnitHeight();
         CalculateScaling();
 
         // One factor for width and height keeps each part's aspect ratio.
@@ -204,18 +221,37 @@
     {
 
 
+        // These branches must match those in LoadUnitImages and CalculateMaxUnitHeight.
+        if(imageParts.transform.childCount == 3)
+        {
+            totalUnitWidth = widthImage1 + widthImage2 + widthImage3;    
+        }
+        else if(imageParts.transform.childCount == 2)
+        {
+            totalUnitWidth = widthImage1 + widthImage2;
+        }
+        else
+        {
+            totalUnitWidth = widthImage1;
+        }
+    }
+
+    void CalculateMaxUnitHeight()
+    {
+        // The parts sit side by side on one row, so the unit is as tall as its tallest active
+        // part. Inactive parts may still hold an earlier unit's sprite, so they are left out.
         // These branches must match those in LoadUnitImages.
         if(imageParts.transform.childCount == 3)
         {
-            totalUnitWidth = widthImage1 + widthImage2 + widthImage3;    
+            maxUnitHeight = Mathf.Max(heightImage1, heightImage2, heightImage3);
         }
         else if(imageParts.transform.childCount == 2)
         {
-            totalUnitWidth = widthImage1 + widthImage2;
-        }
-        else
-        {
-            totalUnitWidth = widthImage1;
+            maxUnitHeight = Mathf.Max(heightImage1, heightImage2);
+        }
+        else
+        {
+            maxUnitHeight = heightImage1;
         }
     }
 
@@ -223,9 +259,9 @@
     {
         if (imageParts.transform.childCount == 3)
         {
-            // The sum ignores overlap. Three parts fill 1/1.1 ≈ 91% of the box, two fill all of
-            // it, one fills 1/1.2 ≈ 83%. A 300-wide box with parts summing to 600 gives 300 / 660
-            // ≈ 0.45.
+            // The sum ignores overlap. Unless the height limit below is tighter, three parts fill
+            // 1/1.1 ≈ 91% of the box width, two fill all of it, one fills 1/1.2 ≈ 83%. A 300-wide
+            // box with parts summing to 600 gives 300 / 660 ≈ 0.45.
             maxWidthScale = unitImageRectTransformWidth / (totalUnitWidth * 1.1f); //the 1.1f is set with trial and error so borders show and the ship doesnt overflow the box
         }
         else if (imageParts.transform.childCount == 2)
@@ -236,5 +272,15 @@
         {
             maxWidthScale = unitImageRectTransformWidth / (totalUnitWidth * 1.2f);
         }
+
+        // Width alone lets a tall unit overflow the box vertically, so the smaller of the two
+        // scales wins and the single factor still keeps each part's aspect ratio. A 100-high box
+        // with a tallest part of 300 and padding 1.1 gives 100 / 330 ≈ 0.30. A box without a
+        // positive sizeDelta.y skips the check and keeps the width fit.
+        if (fitToHeight && unitImageRectTransformHeight > 0f && maxUnitHeight > 0f && heightPadding > 0f)
+        {
+            float maxHeightScale = unitImageRectTransformHeight / (maxUnitHeight * heightPadding);
+            maxWidthScale = Mathf.Min(maxWidthScale, maxHeightScale);
+        }
     }
 }
